In the event condition dialog, a copy of complex-condition rows is not a real copy. The buffer points at the live rows, and a Compare row's device data is only looked up at paste time, in the setting being pasted into. Pasting into another setting, or after the source has changed, can therefore bring in the wrong device data. Pasting over the copied rows also empties the buffer.

A paste should reproduce the rows, with their device data, as they were when copied. The same copy should stay pasteable afterwards, in all three grids.

The copy step puts the array elements themselves into the list it stores in CopyData. For Compare rows that is the live EventConditionCompareData, for Count rows the live ConditionData, for Order rows the live ConditionOrderData. Nothing is duplicated until the paste runs, so the buffer describes whatever those objects have become by then and not what the user selected. If a row object is altered in place between copy and paste, the altered values are what gets pasted.

Compare rows have a deeper problem. Such a row does not contain its device data, only IDeviceDataIndex, a position in a per-setting array. The paste clones the condition, then uses the cloned index to read from the array returned by GetDeviceDataArray for the current _settingType and _settingIndex. That index was taken from the source setting at copy time, but it is resolved against the destination setting at paste time.

The buffer is shared across the application, and the paste check compares the form name and the grid name, not the setting. The settings page creates a new EventConditionForm each time and hands it a setting index and a condition index. A copy made while one setting is open can therefore probably be pasted while another is open, unless some closing code empties the buffer, which I still have to check.

Take a Compare row copied in setting 0 with IDeviceDataIndex 2, where slot 2 of setting 0 holds entry A and slot 2 of setting 1 holds entry B. Pasting it into setting 1 today reads slot 2 of setting 1, clones B into the newly reserved slot and points the pasted row at it. The condition looks right but watches the wrong device. If slot 2 of setting 1 is empty, the Clone call fails on null instead. With the new lines the copy already carries a clone of A, so setting 1 receives A.

Overlapping pastes inside one setting are exposed to the same cause. The paste probably releases the entries of the rows it is about to overwrite before it writes anything. If one of those rows is also a copied row, its index may then name an empty slot, or a slot just refilled by an earlier row of the same paste. Reading the source entry that late is the mistake, whatever order the releases and reservations happen in.

The existing code seems aware that the buffer is fragile. After each paste it walks the target rows, and if any of them is in RowList it sets CopyData to null. That only helps the next paste, since the current one has already read its data. It also costs the user something: copying rows 2 and 3 and pasting at row 3 disables paste until a new copy is made. With independent clones in the buffer, that precaution has nothing left to protect against.

So I want to take the whole snapshot at copy time. Count and Order rows are simply cloned into the list, with null kept for blank rows. Compare rows are cloned together with the device data they refer to, read from the source setting while it is certainly the current one. Paste then depends on the destination only for a place to write.

I considered remembering the source setting's type and index and resolving the entry there at paste time. That would repair the plain case of pasting into another setting, but it would still follow a stale index if the source row were changed or removed in the meantime, and it would leave the overlap case as it is. Refusing a paste from another setting would be smaller, but it takes away something the shared buffer clearly allows.

For the Compare grid, the list in CopyData becomes a list of KeyValuePair, with the condition as key and its device data as value. Keeping the two in one element means they cannot drift apart, and the entry travels inside the shared buffer instead of in a separate field. Count and Order keep their current list types. Any other code that casts a Compare copy would have to follow; the name checks make such a reader unlikely, but a search for CopyData is worth doing first.

Paste still clones what it takes from the buffer. Without that, two pastes of one copy would put the same condition object in two rows and the same DeviceData in two slots, and changing one would change the other. The extra clone is what makes repeated pasting safe now that the buffer survives.

A pasted Compare row should never keep the index it had at the source, so I set IDeviceDataIndex to -1 right after cloning and give it a real value only once its own entry is stored. This also settles rows that have no device data. With an index of -1, the present lines go on to evaluate deviceDataList[-1], which throws an IndexOutOfRangeException. Under the new lines the copied value is null, the loop moves on and the row stays at -1 without reserving a slot.

If an index names an empty slot at copy time, the snapshot treats the row as having no device data, so the copy itself does not fail. RowList is still filled with the raw grid rows, because other parts of the program may read it, although the paste no longer consults it. Several comments describe the buffer as holding references or being emptied after a paste, and those have to change along with the behaviour.

One thing I am not solving here is suitability. An entry copied from one setting may carry an access CPU or data type that does not fit another setting. Until now the paste hid that by silently substituting the destination's own entry. The dialog probably validates conditions when it is confirmed, and that still has to be checked against an entry brought in from elsewhere.

Tests should pin down four things. A Compare row pasted into another setting carries the source entry's start address and data type, not those of the entry with the same index. Two adjacent Compare rows pasted one row lower both keep their own device data. Changing a row in any of the three grids after copying does not alter what is pasted. Finally, pasting over the copied rows leaves paste available, and a second paste yields objects distinct from the first.

@@ -2,8 +2,9 @@
  * Handles part of the event condition dialog: importing device data, releasing its label link and
  * showing it, plus copying and pasting rows of the three complex-condition grids. The three index
  * setters pick which stored setting and which event condition the handlers read and write, so they
- * must be set before the dialog is used. Copy stores references to the selected rows in the
- * application-wide CopyDataInfo, tagged with this form's Name and the grid's Name. Paste checks
+ * must be set before the dialog is used. Copy stores clones of the selected rows, and for Compare
+ * rows clones of their device data too, in the application-wide CopyDataInfo, tagged with this
+ * form's Name and the grid's Name. Paste checks
  * that tag, keeps rollback copies and writes clones starting at the selected top row. It then
  * saves the condition back through SetEventConditionData and redraws the grid and buttons.
  */
@@ -449,8 +450,8 @@
                     break;
             }
             // The buffer is shared across the application. It must come from a form with the same
-            // Name and from the matching grid, and it must still hold data; MenuPasteSetting sets
-            // that data to null after a paste over the source rows.
+            // Name and from the matching grid, and it must hold data. MenuPasteSetting leaves the
+            // buffer as it is, so the same copy can be pasted again.
             CopyDataInfo copyData = AppManager.GetInstance().CopyDataInfo;
             if (copyData == null) {
                 return false;
@@ -509,20 +510,36 @@
 
             // 編集中の設定を取得
             DataManager instance = DataManager.GetInstance();
-            // The list holds the array elements themselves, not clones, and may contain null for
-            // blank rows. Cloning is done at paste time. RowList keeps raw grid row numbers, fixed
-            // rows included, for the overlap check after a paste.
+            // The list holds clones made now, with null for blank rows, so later changes to the
+            // rows do not reach the buffer. Paste clones again, because one copy can be pasted
+            // several times. RowList keeps raw grid row numbers, fixed rows included.
             EventConditionData eventCondition = GetEventConditionData();
             switch (complexType) {         
                 case ComplexType.Compare:
                     //比較条件
-                    List<EventConditionCompareData> eventConditionCompareList = new List<EventConditionCompareData>();
+                    // Each row is paired with a clone of its device data, because the device-data
+                    // index is only valid in this setting and only as long as the row is unchanged.
+                    // A blank row has a null key; a row without device data has a null value.
+                    List<KeyValuePair<EventConditionCompareData, DeviceData>> eventConditionCompareList = new List<KeyValuePair<EventConditionCompareData, DeviceData>>();
                     EventConditionCompareData[] eventConditionCompareArray = eventCondition.ConditionCompareDataArray;
+                    DeviceData[] sourceDeviceDataArray = DataManager.GetDeviceDataArray(this._settingType, this._settingIndex);
                     // 選択中のInd
                     List<int> selectedCompareRows = this.grdComplexCompare.SelectedRows;
                     for (int i = 0; i < selectedCompareRows.Count; i++) {
                         int selectedIndex = selectedCompareRows[i] - this.grdComplexCompare.Rows.Fixed;
-                        eventConditionCompareList.Add(eventConditionCompareArray[selectedIndex]); // コピー対象(参照)
+                        EventConditionCompareData sourceCompareData = eventConditionCompareArray[selectedIndex];
+                        EventConditionCompareData copyCompareData = null;
+                        DeviceData copyDeviceData = null;
+                        if (sourceCompareData != null) {
+                            copyCompareData = (EventConditionCompareData)sourceCompareData.Clone();
+                            if (sourceCompareData.IDeviceDataIndex != -1) {
+                                DeviceData sourceDeviceData = sourceDeviceDataArray[sourceCompareData.IDeviceDataIndex];
+                                if (sourceDeviceData != null) {
+                                    copyDeviceData = (DeviceData)sourceDeviceData.Clone();
+                                }
+                            }
+                        }
+                        eventConditionCompareList.Add(new KeyValuePair<EventConditionCompareData, DeviceData>(copyCompareData, copyDeviceData)); // コピー対象(複製)
                     }
                     copyData.CopyData = eventConditionCompareList; // インスタンスを格納
                     copyData.RowList = selectedCompareRows; // 選択行を格納
@@ -536,7 +553,8 @@
                     List<int> selectedCountRows = this.grdComplexCount.SelectedRows;
                     for (int i = 0; i < selectedCountRows.Count; i++) {
                         int selectedIndex = selectedCountRows[i] - this.grdComplexCount.Rows.Fixed;
-                        conditionCountList.Add(conditionCountArray[selectedIndex]); // コピー対象(参照)
+                        ConditionData sourceCountData = conditionCountArray[selectedIndex];
+                        conditionCountList.Add(sourceCountData == null ? null : (ConditionData)sourceCountData.Clone()); // コピー対象(複製)
                     }
                     copyData.CopyData = conditionCountList; // インスタンスを格納
                     copyData.RowList = selectedCountRows; // 選択行を格納
@@ -550,7 +568,8 @@
                     List<int> selectedOrderRows = this.grdComplexOrder.SelectedRows;
                     for (int i = 0; i < selectedOrderRows.Count; i++) {
                         int selectedIndex = selectedOrderRows[i] - this.grdComplexOrder.Rows.Fixed;
-                        conditionOrderList.Add(conditionOrderArray[selectedIndex]); // コピー対象(参照)
+                        ConditionOrderData sourceOrderData = conditionOrderArray[selectedIndex];
+                        conditionOrderList.Add(sourceOrderData == null ? null : (ConditionOrderData)sourceOrderData.Clone()); // コピー対象(複製)
                     }
                     copyData.CopyData = conditionOrderList; // インスタンスを格納
                     copyData.RowList = selectedOrderRows; // 選択行を格納
@@ -597,7 +616,7 @@
 
                     // The cast matches the stored list type, because IsMenuPasteSettingEnabled has
                     // checked that the grid name, and with it the complex type, is the same.
-                    List<EventConditionCompareData> copyCompareList = (List<EventConditionCompareData>)copyData.CopyData;
+                    List<KeyValuePair<EventConditionCompareData, DeviceData>> copyCompareList = (List<KeyValuePair<EventConditionCompareData, DeviceData>>)copyData.CopyData;
                     // 比較条件情報リスト
                     EventConditionCompareData[] destConditionCompareArray = eventConditionData.ConditionCompareDataArray;
 
@@ -645,14 +664,19 @@
                             // are dropped silently.
                             if (index < destConditionCompareArray.Length) {
                                 // 条件情報
-                                if (copyCompareList[i] == null) {
+                                EventConditionCompareData copyCompareData = copyCompareList[i].Key;
+                                DeviceData copyDeviceData = copyCompareList[i].Value;
+                                if (copyCompareData == null) {
                                     // 貼り付け行 がBlankだった場合は貼り付け先表示コードもBlank
                                     destConditionCompareArray[index] = null;
                                 } else {
-                                    // The condition is cloned, but its device-data index still
-                                    // names the source row's entry; the next steps give it its own
-                                    // entry.
-                                    destConditionCompareArray[index] = (EventConditionCompareData)copyCompareList[i].Clone();
+                                    // The index in the copy belongs to the source row, so it is
+                                    // cleared here; the next steps give the pasted row its own
+                                    // entry. A row copied without device data needs none.
+                                    destConditionCompareArray[index] = (EventConditionCompareData)copyCompareData.Clone();
+                                    destConditionCompareArray[index].IDeviceDataIndex = -1;
+                                    if (copyDeviceData == null)
+                                        continue;
 
                                     // デバイスデータ
                                     int deviceDataIndex;
@@ -671,13 +695,10 @@
                                     }
 
                                     DeviceData[] deviceDataList = DataManager.GetDeviceDataArray(this._settingType, this._settingIndex);
-                                    // This reads the source entry through the cloned index, clones
-                                    // it into the newly reserved slot and repoints the pasted
-                                    // condition at that slot. Source and destination rows
-                                    // therefore never share one device-data entry.
-                                    DeviceData destDeviceData = deviceDataList[destConditionCompareArray[index].IDeviceDataIndex];
-
-                                    deviceDataList[deviceDataIndex] = (DeviceData)destDeviceData.Clone();
+                                    // The device data taken at copy time is cloned into the newly
+                                    // reserved slot and the pasted condition is pointed at it, so
+                                    // no two rows ever share one device-data entry.
+                                    deviceDataList[deviceDataIndex] = (DeviceData)copyDeviceData.Clone();
                                     destConditionCompareArray[index].IDeviceDataIndex = deviceDataIndex;
 
 
@@ -690,19 +711,8 @@
                     // matters when the rollback path had replaced it earlier.
                     SetEventConditionData(eventConditionData);
 
-                    // 編集→表示の場合
-
-                    // コピーインスタンスを参照する他のグリッドが存在する場合
-                    for (int i = 0; i < copyCompareList.Count; i++) {
-                        // RowList holds raw grid rows, so the check uses the top row without
-                        // subtracting the fixed rows. Example: copied rows 2 and 3 pasted at top
-                        // row 3 give target rows 3 and 4. Row 3 matches, so the buffer's data is
-                        // set to null and paste stays disabled until a new copy.
-                        int selectRow = i + grdComplexCompare.SelectedTopRow;
-                        if (copyData.RowList.Contains(selectRow)) {
-                            copyData.CopyData = null;    // コピー事象条件情報を参照しないように
-                        }
-                    }
+                    // The buffer holds its own clones, so it stays valid even when the paste has
+                    // covered the copied rows.
                     break;
 
                 case ComplexType.Count:
@@ -735,20 +745,8 @@
                         }
                     }
 
-                    // The condition is saved back before the overlap check, as in the Compare
-                    // case.
+                    // The condition is saved back as in the Compare case.
                     SetEventConditionData(eventConditionData);
-
-                    // 編集→表示の場合
-                    // コピーインスタンスを参照する他のグリッドが存在する場合
-                    for (int i = 0; i < copyCountList.Count; i++) {
-                        // This overlap check works the same way as in the Compare case and sets
-                        // the buffer's data to null on a match.
-                        int selectRow = i + grdComplexCount.SelectedTopRow;
-                        if (copyData.RowList.Contains(selectRow)) {
-                            copyData.CopyData = null;    // コピー事象条件情報を参照しないように
-                        }
-                    }
                     break;
 
                 case ComplexType.Order:
@@ -780,19 +778,8 @@
                         }
                     }
 
-                    // The condition is saved back first; then any overlap with the copied rows
-                    // empties the buffer.
+                    // The condition is saved back as in the Compare case.
                     SetEventConditionData(eventConditionData);
-
-                    // 編集→表示の場合
-
-                    // コピーインスタンスを参照する他のグリッドが存在する場合
-                    for (int i = 0; i < copyOrderList.Count; i++) {
-                        int selectRow = i + grdComplexOrder.SelectedTopRow;
-                        if (copyData.RowList.Contains(selectRow)) {
-                            copyData.CopyData = null;    // コピー事象条件情報を参照しないように
-                        }
-                    }
                     break;
             }
             // The grid is redrawn and the change flag is set, so the buttons that depend on
